The translator tests exercise the formatter format too thinly. Of the two texts in the restart value map, only Restart is ever expected, so Factory reset could go wrong unseen. No numbered object has a fixed list of value texts, and the plain old and new values of the unit name are not checked. Names for numbered objects and sub devices rest on single examples. Please widen the coverage so that every mapped text, several numbers and more than one sub device are pinned, because people rely on these texts when they approve changes. Existing checks must stay.

The review list is what someone reads before applying a configuration, so a wrong text there is worse than a missing one. The formatter text in `Formatters` carries two sorts of value map: `*=@group`, which shows a group by name, and `255=Restart|153=Factory reset`, which gives each number a fixed text. The checks around `d[4].newValue` expect Restart, and nothing expects Factory reset.

That gap matters because a map with two entries can be misread in ways that one entry does not reveal. If the part after the bar were dropped, or if every value received the first text, 255 would still come out as Restart and the present assertion would still pass. With 153 the same faults show at once: the expected text is Factory reset, and anything else fails. I therefore want one case per entry, with the value and its text side by side.

The second gap is the combination of a number and a fixed map. `user.group` has `{0}` in its name, but its texts come from the groups, while `system.restart` has a fixed map and no number. An object with both has to find its map from a key such as `user.access.2`, where the trailing number is not part of the formatter line. I add `user.access` to the sample text with `1=Read only|2=Read and write`. It sits in the Users and groups section, after `group.name` and before the `[System]` heading.

I prefer extending the shared sample over writing a second formatter text inside one test. The existing cases say nothing about `user.access`, so a line for it should leave them alone, and the new case then runs against a file that also holds the group map and plain names. The summary above the constant explains why the entry is there, just as it already explains the `-` name.

For the numbered case I use two users moving in opposite directions. User 1 goes from 1 to 2 and user 2 goes from 2 to 1. The expected result is User 1 access from Read only to Read and write, and User 2 access from Read and write to Read only. Because the two are mirror images, swapping the numbers, mixing up old and new, or reusing one object's text for the other all produce a failure. Two users making the same change would hide most of that.

Checking both needs the same steps each time: interpret the changes, group them, find the entry and compare state, old text and new text. I put those steps in a small helper, `AssertChange`. It looks the entry up by friendly name after grouping, since that is the form in which a person meets it, and `Single` also fails if a name appears twice. It asserts instead of returning the entry, so each test reads as a statement of what the list should say.

The restart cases do not go through that helper. It expects an old text, and a restart request normally has no earlier value in the settings; what the list should show as the old value there is a separate question that I do not want to settle by accident. Those cases start from empty settings, pick the change by its key and compare only `newValue`. For the same reason I leave out a number that has no entry in the map: the fallback text has to be decided or checked in the translator before a test fixes it.

The large list test already looks at the group entry's old and new values, admins and ops, but both are translated. The Unit name entry at `d[3]` is the natural counterpart, because its formatter line has no map. Its value goes from old to new, so I expect exactly those two words. This catches a translator that alters values it has no map for, and it needs only two assertions beside the existing ones.

For printing, the check just before the shipped-file test expects `SubDevice` to be 2. One number cannot show that it is read from the key and not fixed somewhere. I add `sub2.group.name.1`, which should print as (sub2) Group 1 name with sub device 2, and `sub3.user.name.1`, which should print as (sub3) User 1 name with sub device 3. The sub device number and the object number differ in both, so confusing one with the other is visible. These are separate cases, so each keeps the strict `Single`.

The shipped-file test asks for the name of `user.priv_protocol.2` and expects User 2 privacy protocol. I ask for `user.priv_protocol.1` as well and expect User 1 privacy protocol, so the number in the result is shown to follow the number in the key. I keep to an object that is already named there, since another key would mean assuming wording that the shipped file may not use.

All of these expectations follow from the formatter lines and the neighbouring assertions, but the translator itself has the last word. The mapped old text for `user.access` and the third sub device are the two points most worth watching on the first run, as they probably work like their neighbours but have had no check so far. If one fails, I would treat it as a finding about the translator and not weaken the case. No existing assertion changes, and `Theory` with `InlineData` comes from the test library already imported.

@@ -17,14 +17,31 @@
     {
         /// <summary>
         /// The - name of system.engine_id.auth keeps that object out of printSettings, as the print
-        /// test shows.
+        /// test shows. user.access has both a number in its name and fixed value texts, which
+        /// neither user.group nor system.restart has.
         /// </summary>
         const string Formatters = "# test\n[Users and groups]\nuser.name\tUser {0} name\nuser.group\tUser {0} group\t*=@group\ngroup.name\tGroup {0} name\n" +
+                                  "user.access\tUser {0} access\t1=Read only|2=Read and write\n" +
                                   "[System]\nsystem.unitname\tUnit name\nsystem.restart\tRestart\t255=Restart|153=Factory reset\nsystem.engine_id.auth\t-\n";
 
         static ConfigTranslator Translator(string text)
         {
             return new ConfigTranslator(new Comms.ObjectMetadata(), new MemoryStream(Encoding.UTF8.GetBytes(text)), false, false, false, false);
+        }
+
+        /// <summary>
+        /// Reviews the changes grouped under headings, and checks the one entry that has the given
+        /// friendly name.
+        /// </summary>
+        static void AssertChange(ConfigTranslator t, KavSet settings, KavSet changes, string name, string oldText, string newText)
+        {
+            KavSet merged;
+            var d = t.interperet_changes(settings, changes, out merged, false, false, false);
+            t.groupChanges(d, true);
+            var change = d.Single(x => x.name == name);
+            Assert.Equal(ConfigTranslator.ChangeState.OK, change.state);
+            Assert.Equal(oldText, change.oldValue);
+            Assert.Equal(newText, change.newValue);
         }
 
         [Fact]
@@ -62,6 +79,9 @@
             Assert.Equal(ConfigTranslator.ChangeState.OK, group.state);
             Assert.Equal("admins", group.oldValue);
             Assert.Equal("ops", group.newValue);
+            // The unit name has no value map, so its values are shown as they are.
+            Assert.Equal("old", d[3].oldValue);
+            Assert.Equal("new", d[3].newValue);
             Assert.Equal("Restart", d[4].newValue);
             Assert.Equal(ConfigTranslator.ChangeState.HEADING, d[5].state);
             Assert.Equal(ConfigTranslator.ChangeState.ERROR, d[7].state);
@@ -71,6 +91,34 @@
             // With the first flag true, the unchanged group.name.1 is listed too, as LOG.
             var all = t.interperet_changes(b, changes, out merged, true, false, false);
             Assert.Equal(ConfigTranslator.ChangeState.LOG, all.Single(x => x.key == "group.name.1").state);
+        }
+
+        [Theory]
+        [InlineData(255u, "Restart")]
+        [InlineData(153u, "Factory reset")]
+        public void EachEntryOfAValueMapGivesItsText(uint value, string text)
+        {
+            var t = Translator(Formatters);
+            var changes = new KavSet();
+            changes.Set("system.restart", value);
+            KavSet merged;
+            var d = t.interperet_changes(new KavSet(), changes, out merged, false, false, false);
+            Assert.Equal(text, d.Single(x => x.key == "system.restart").newValue);
+        }
+
+        [Fact]
+        public void NumberedObjectsGetTheirOwnNamesAndValueTexts()
+        {
+            var t = Translator(Formatters);
+            var b = new KavSet();
+            b.Set("user.access.1", 1u);
+            b.Set("user.access.2", 2u);
+            // The two users swap values, so a mix-up of numbers or of old and new shows.
+            var changes = new KavSet();
+            changes.Set("user.access.1", 2u);
+            changes.Set("user.access.2", 1u);
+            AssertChange(t, b, changes, "User 1 access", "Read only", "Read and write");
+            AssertChange(t, b, changes, "User 2 access", "Read and write", "Read only");
         }
 
         [Fact]
@@ -87,6 +135,19 @@
             Assert.Equal(2, items.Single().SubDevice);
         }
 
+        [Theory]
+        [InlineData("sub2.group.name.1", "(sub2) Group 1 name", 2)]
+        [InlineData("sub3.user.name.1", "(sub3) User 1 name", 3)]
+        public void PrintingTakesTheSubDeviceFromTheKey(string key, string name, int subDevice)
+        {
+            var t = Translator(Formatters);
+            var c = new KavSet();
+            c.Set(key, "x");
+            var item = t.printSettings(c.Keys, c, null).Single();
+            Assert.Equal(name, item.Name);
+            Assert.Equal(subDevice, item.SubDevice);
+        }
+
         [Fact]
         public void TheShippedFileNamesTheObjects()
         {
@@ -96,6 +157,7 @@
                 "../../../src/ValvaVia/Properties/object_friendly_sorted.txt");
             var t = new ConfigTranslator(null, File.OpenRead(file), false, false, false, false);
             Assert.Equal("Unit name", t.FriendlyName("system.unitname"));
+            Assert.Equal("User 1 privacy protocol", t.FriendlyName("user.priv_protocol.1"));
             Assert.Equal("User 2 privacy protocol", t.FriendlyName("user.priv_protocol.2"));
         }
     }
